The restore report header text leaves out the data count and never shows the header's values as the bytes they came from, so checking a report against a hex dump is awkward. Offer an opt-in way to see all four header bytes in that text, leaving the default output unchanged.

`ToString` joins eight pieces into three label and value pairs and returns the result directly. The summary on `DataCount` says outright that the count is stored but never reaches that text. The outcome is worded as well, with one text for zero and a prefixed number otherwise. That reads well, but somebody comparing a report with a hex view of the file has to work back from the wording to the bytes, and cannot recover the count from this text at all.

I want this to be a setting on the header, because the restore report returns `Header.ToString()` as its node information. A property called `ShowRawBytes`, false by default, lets a caller ask for more detail without changing that call. Always adding the line would alter what every user sees now, and a separate method would leave the existing node text with no way to include the bytes. I also prefer one extra line to appending numbers to each labelled value, since the three existing pairs then stay exactly as they are.

The bytes go in the order the report reads them: source, details, outcome, data count. Each takes two hex digits, so small values keep their leading zero and 255 prints as FF. The source is an enum filled from a single byte, so casting it back to `byte` gives the stored value even if it has no name. The line is built on each call, so it follows `DataCount` when the report increases it. The summary on `DataCount` and the opening comment both need to mention the option.

Take a header with source byte 2, details 3, outcome 0 and data count 5. At present the text ends after the outcome and the 5 appears nowhere. With `ShowRawBytes` set, a newline and `Raw bytes: 02 03 00 05` follow the outcome; with it unset, the text is the same as today and still has no trailing newline. A test should pin down both of those, along with a count of 255 to fix the upper end of the format.

@@ -4,7 +4,7 @@
  * the details byte. Only pairs listed in GetDetailsText get a named string; every other pair falls
  * back to the plain number. The outcome has one text for zero and a prefixed number for any other
  * value. The constructor calls InitializeRuntime before xfkR65xLa6qXENG3QUR is called on the new
- * instance.
+ * instance. Setting ShowRawBytes makes ToString add a fourth line with the header bytes in hex.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +32,18 @@
 		}
 
 		/// <summary>
-		/// DataCount is stored here but is not part of the ToString text.
+		/// DataCount is part of the ToString text only when ShowRawBytes is set.
 		/// </summary>
 		public byte DataCount
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Adds a line with the four header bytes in hex to the ToString text. Off by default.
+		/// </summary>
+		public bool ShowRawBytes
 		{
 			get;
 			set;
@@ -53,7 +62,14 @@
 			obj[5] = Environment.NewLine;
 			obj[6] = RestoreReportHeader.GetString(7086);
 			obj[7] = this.GetOutcomeText();
-			return string.Concat(obj);
+			string text = string.Concat(obj);
+			if (this.ShowRawBytes)
+			{
+				// Same order as in the file: source, details, outcome, data count.
+				text += Environment.NewLine + string.Format("Raw bytes: {0:X2} {1:X2} {2:X2} {3:X2}",
+					(byte)this.ActivitySource, this.ActivityDetails, this.ActivityOutcome, this.DataCount);
+			}
+			return text;
 		}
 
 		private string GetDetailsText()
